The play history grows without limit. Every new album that gets played adds a section to the history data file, and nothing ever takes old ones out unless the user deletes them by hand. Over time the history list fills up and each read of the file gets slower.

I want an optional cap on how many albums the history keeps. When a newly played album pushes the history past that cap, the oldest entries should drop out automatically. The album that is playing must never be dropped. Favorites must survive exactly as they do with a manual delete. With no cap set, everything should behave as it does now.

PlayHistory writes the current album's section on every timer tick in updatePosition that finds the player playing, paused or stopped with a usable position. Each write also sets "historyPlay" to "1". Sections are keyed by album id, so replaying an album only rewrites its own section. Each album that has not been played before adds one more section, and nothing in the class ever removes sections on its own. Only deleteHistory and emptyHistory remove anything, and both run only when the user asks. The history therefore only grows.

I want a limit that a caller can set on the PlayHistory instance, exposed as a plain int property. The default is 0, and anything below 1 means unlimited, so every existing caller keeps today's behaviour. The pruning itself should reuse the rules the class already has rather than invent new ones. getList already returns the history entries sorted newest first through CompareTo. deleteHistory already knows how to drop an entry: it keeps the section when "like" is "1" and only clears historyPlay. Otherwise it deletes the whole section. A trimming method can walk the sorted list, keep the first entries up to the limit, and hand the rest to deleteHistory. It returns how many it removed.

The important question is when to trim. updatePosition runs roughly every 501 ms, and getList reads every section of the file. Calling it on every tick would be wasteful. The history can only grow at one moment: when the section being written was not yet marked historyPlay "1". That covers a brand-new album, an album that exists only as a favorite, and a favorite whose history was cleared earlier. So updatePosition reads that flag before it writes. It trims only when this write creates a new history entry. Ongoing ticks for the same album never trigger a scan.

The album being played has to survive its own trim, whatever its lastTime sorts as. The trimming method takes the album id to keep. It counts that album against the limit if it appears in the list, and skips over it while walking. This ensures the limit counts the current album exactly once. If I only counted kept entries in sort order, an older-looking current album could be deleted right after it was written. It would then be recreated on the next tick with its historyPlay flag set again, and that would trigger another trim.

As an example, take a limit of 2 and a file holding a1 with lastTime 100 and a2 with lastTime 200, both marked history. a3 starts with lastTime 300. Today the first tick for a3 writes its section, and the file then holds three history entries. With the new lines, newEntry is true for a3, so the trim runs. getList gives a3, a2, a1. a3 is the kept album and counts as one, a2 fills the second slot, and a1 goes to deleteHistory. If a1 is not a favorite, its section disappears. If a1 has "like" "1", the section stays as a favorite with historyPlay "0", and it simply leaves the history list. A second tick for a3 reads historyPlay "1", so no trim runs.

There are a few edge cases. A negative or zero limit returns immediately without reading the file. If getList returns null, or returns no more entries than the limit, nothing happens. The ordering depends on lastTime being compared as text. That is fine for timestamps of equal length, which is the case the CompareTo comment already describes. Setting the limit lower does not prune at once. The extra entries go the next time a new album starts recording. A caller that wants an immediate cut can call the trimming method itself with no album to keep.

Nothing else in the file needs to change. MyFavorites.getList filters on "like", so favorites are unaffected by trimming. deleteHistory and emptyHistory keep their current contract. The caller's history list, built from getList, simply shows fewer rows once a limit is set.

A test should set the limit to 2 and create three history sections with increasing lastTime. It should then confirm that trimming with the newest album kept leaves exactly two entries in getList. The oldest entry should be gone when it is not a favorite, and still present in MyFavorites.getList when it is. A second case should keep an album whose lastTime is the oldest, and check that the album survives while the limit still holds.

@@ -94,6 +94,12 @@
 		/// ticks never overlap while the section is being written.
 		/// </summary>
 		public BASSTimer timer = new BASSTimer();
+		/// <summary>
+		/// Largest number of albums kept in the play history; 0 or less keeps every album. When a
+		/// new album starts recording and the history grows past this, the oldest entries are
+		/// removed with the deleteHistory rule, so favorites keep their section.
+		/// </summary>
+		public int historyLimit { get; set; }
 		public PlayHistory() {
 			INIFILE = publicElement.DATAPATH + @"\HistoryPlaylist.dat";
 			// The same interval that skipPosition restores after seeking.
@@ -225,6 +231,9 @@
 			if (this.duration != Form1.secPlayer.getChannelLength().ToString()) {
 				this.duration = Form1.secPlayer.getChannelLength().ToString();
 			}
+			// A section not yet marked as history becomes a new history entry with this write,
+			// which is the only moment the history can grow past historyLimit.
+			bool newEntry = Ini.Read(INIFILE, albumId, "historyPlay", "") != "1";
 			// Every write goes to the section named by albumId; lastTime is written unchanged, so
 			// it keeps the time the record was filled, not the time of each tick.
 			Ini.Write(INIFILE, albumId, "owner", this.owner);
@@ -238,6 +247,9 @@
 			Ini.Write(INIFILE, albumId, "duration", this.duration);
 			Ini.Write(INIFILE, albumId, "lastTime", this.lastTime);
 			Ini.Write(INIFILE, albumId, "historyPlay", "1");
+			if (newEntry) {
+				trimHistory(albumId);
+			}
 			// A stopped channel gets one final write, and then recording ends.
 			if (Form1.secPlayer.getPlayState() == BASSActive.BASS_ACTIVE_STOPPED) {
 				timer.Stop();
@@ -278,6 +290,36 @@
 				timer.Start();
 			}));
 			t.Start();
+		}
+
+		/// <summary>
+		/// Removes the oldest history entries beyond historyLimit, newest first as getList sorts
+		/// them; keepAlbumId is never removed and counts as one of the kept entries. Returns how
+		/// many entries were removed, 0 when there is no limit.
+		/// </summary>
+		public int trimHistory(string keepAlbumId = null) {
+			if (historyLimit < 1) {
+				return 0;
+			}
+			PlayHistory[] phs = getList();
+			if (phs == null || phs.Length <= historyLimit) {
+				return 0;
+			}
+			int kept = !string.IsNullOrEmpty(keepAlbumId) && Array.Exists(phs, p => p.albumId == keepAlbumId) ? 1 : 0;
+			int removed = 0;
+			foreach (PlayHistory ph in phs) {
+				if (!string.IsNullOrEmpty(keepAlbumId) && ph.albumId == keepAlbumId) {
+					continue;
+				}
+				if (kept < historyLimit) {
+					kept++;
+					continue;
+				}
+				if (deleteHistory(ph.albumId)) {
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
